On the world select screen a locked world looks almost the same as an unlocked one. Only the lock object and the label text change, and the world's background stays at full strength. When a world is unlocked during play, the lock simply disappears, and nothing draws the player's eye to the newly opened world.

Locked worlds should have a dimmed background. Unlocking should bring the background back to full strength. Callers should be able to ask for that change to play as a short fade by calling `UnlockWorld(true)`. Existing calls to `UnlockWorld()` must keep working and should snap straight to the unlocked look.

Today `LockWorld` and `UnlockWorld` only do three things. They toggle `goLock`, write the star count into `labelLock` (in the lock case), and set `labelWorld` to "World Locked" or "Select Level". The class already has a private `SetAlpha` that finds a child called "Background", takes its `SpriteRenderer` and rewrites the colour's alpha. Nothing calls it. The means to dim the world is in the class, but neither state method uses it. That is the gap: the lock state is shown through one object and one label, and the world's own artwork ignores it.

The first part is to have each state set the background alpha. `LockWorld` applies `lockedAlpha` and `UnlockWorld` applies `unlockedAlpha`. Both are public fields so a designer can tune them per prefab, with defaults of 0.5 and 1. I prefer fields over a hard-coded 0.5 inside `LockWorld` because every other look-related reference on this component (`goLock`, `labelLock`, `labelWorld`) is already set from the inspector or by the code that builds the page.

The second part is the optional fade. `UnlockWorld` gains a parameter `bool animate = false`. The default keeps the current call sites unchanged: the grid renderer calls `wi.UnlockWorld()` with no arguments and the page builder never calls it at all. Those calls still compile, and they snap the alpha immediately. A caller that unlocks a world in front of the player can pass true and get a fade from the current alpha to `unlockedAlpha` over `unlockFadeDuration`. The fade is a coroutine that lerps each frame with `Time.deltaTime`, which needs `System.Collections` for `IEnumerator`, so that import is added next to the existing `System.Collections.Generic`.

I considered a `bool locked` parameter on a single method, or a tween component, and rejected both. The two public methods already exist and callers rely on them. Adding a tween dependency is not justified for one alpha value when a coroutine on the MonoBehaviour does the job in a dozen lines.

`SetAlpha` is reshaped around a small helper that returns the background `SpriteRenderer` or null. The fade needs to read the current alpha as well as write it, and looking the child up in two different ways would be duplication. `GetAlpha` returns the renderer's alpha. If there is no background, it returns `unlockedAlpha`, so a fade on a page without a background is simply a no-op ending at the target. `SetAlpha` keeps its behaviour: it does nothing when "Background" or its renderer is missing. That matters because pages created programmatically only get a lock button and labels, so they probably have no "Background" child. For them the new alpha handling changes nothing visible.

State interactions need care. If `LockWorld` is called while an unlock fade is still running, the coroutine would keep pushing the alpha upward after the lock set it to `lockedAlpha`. Both methods therefore stop any running fade first, through a small `StopFade` that calls `StopCoroutine` on the stored `Coroutine` and clears it. Calling `UnlockWorld(true)` twice in a row likewise restarts cleanly from whatever alpha the first fade had reached, instead of running two coroutines against one renderer.

`StartCoroutine` on an inactive GameObject fails and logs an error. The select screen may well unlock worlds on pages that are not currently shown, so the animated path only starts a coroutine when `gameObject.activeInHierarchy` is true and `unlockFadeDuration` is positive. Otherwise it falls back to the immediate `SetAlpha(unlockedAlpha)`. A zero duration would otherwise start a coroutine that skips the lerp loop entirely, so that check also covers designers who turn the fade off by setting the duration to 0.

Disabling the object while a fade runs is the other trap. Unity stops the coroutine silently, and the background would stay half-faded the next time the page is shown. An `OnDisable` handler catches this: if `fadeRoutine` is still set, it clears it and snaps the alpha to `unlockedAlpha`. This is safe because only the unlock path ever fades.

I also keep a private `isLocked` flag, set by both methods, and expose it read-only as `IsLocked`. Once the look depends on the state, callers such as an unlock popup flow will want to know whether a world is locked before asking for an animated unlock. The component is the natural owner of that fact. I leave `ShowUnlockPopup` as it is. The popup button is `goLock` itself, which is hidden when the world is unlocked, so gating the popup on the flag would add no protection and would change the current behaviour.

A caller can see two changes. First, `LockWorld` and `UnlockWorld` now write the alpha of a "Background" sprite when one exists. A prefab whose background was authored at some alpha other than 1 will be forced to `unlockedAlpha` on unlock unless the field is adjusted. Second, `UnlockWorld` has the new optional parameter. Labels, the star count text, the `goLock` toggle and the index check on `UnlockWorldStarCount` are left untouched. The header comment is extended to mention the dimming and fade so it stays accurate.

Some concrete values. Take world 2 with a background authored at alpha 1. Under the present code, `LockWorld` shows the lock and the star label, and the background stays at 1. Under the new code it drops to 0.5. A later `UnlockWorld()` sets it back to 1 in the same frame. With `UnlockWorld(true)` on an active page and the default duration of 0.5 seconds, the fade starts from 0.5. After 0.25 seconds of accumulated `deltaTime` the alpha is `Mathf.Lerp(0.5, 1, 0.5)`, which is 0.75. The loop ends once elapsed reaches 0.5, and a final `SetAlpha(1)` removes any rounding leftover. If the page is disabled at 0.2 seconds, the alpha jumps to 1 right away rather than staying near 0.7.

Tests should cover the following. After `LockWorld` the background alpha equals `lockedAlpha` and `IsLocked` is true. After `UnlockWorld()` it equals `unlockedAlpha` and `IsLocked` is false. An animated unlock on an inactive object applies the final alpha immediately and starts no coroutine. Locking during a fade leaves the alpha at `lockedAlpha`. A page without a "Background" child goes through lock and unlock, animated or not, without errors.

@@ -3,9 +3,10 @@
  * UpdateTiles sorts the tiles by level id and recomputes each state in that order, which matters
  * because each tile reads the state its predecessor has just saved. LockWorld shows the lock with
  * the star count from WorldManager.UnlockWorldStarCount, and ShowUnlockPopup opens the unlock menu
- * for this world.
+ * for this world. A locked world's background is dimmed, and unlocking can fade it back in.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using Gamelogic.Grids;
 
@@ -16,6 +17,20 @@
 
     public UILabel labelLock;
     public UILabel labelWorld;
+
+    //background alpha while the world is locked and once it is unlocked
+    public float lockedAlpha = 0.5f;
+    public float unlockedAlpha = 1f;
+    //seconds the background takes to fade in when unlocked with animation
+    public float unlockFadeDuration = 0.5f;
+
+    private bool isLocked;
+    private Coroutine fadeRoutine;
+
+    public bool IsLocked
+    {
+        get { return isLocked; }
+    }
 
     [HideInInspector]
     public List<LevelSelectTile> tiles = new List<LevelSelectTile>();
@@ -56,6 +71,9 @@
 
 	public void LockWorld()
 	{
+		isLocked = true;
+		StopFade();
+		SetAlpha(lockedAlpha);
 		if(goLock != null)
 		{
 			goLock.SetActive(true);
@@ -77,8 +95,22 @@
 		}
 	}
 
-	public void UnlockWorld()
+	/// <summary>
+	/// Hides the lock and restores the background. With animate set, the background fades from
+	/// its current alpha to unlockedAlpha over unlockFadeDuration instead of snapping.
+	/// </summary>
+	public void UnlockWorld(bool animate = false)
 	{
+		isLocked = false;
+		StopFade();
+		if(animate && unlockFadeDuration > 0f && gameObject.activeInHierarchy)
+		{
+			fadeRoutine = StartCoroutine(FadeBackground(GetAlpha(), unlockedAlpha, unlockFadeDuration));
+		}
+		else
+		{
+			SetAlpha(unlockedAlpha);
+		}
 		if(goLock != null)
 		{
 			goLock.SetActive(false);
@@ -96,18 +128,62 @@
             worldMenu.ShowMenu(worldId);
     }
 
-	private void SetAlpha(float value)
+	private SpriteRenderer GetBackgroundRenderer()
 	{
 		Transform backgroundImage = transform.Find("Background");
 		if (backgroundImage != null) 
 		{
-			SpriteRenderer renderer = backgroundImage.GetComponent<SpriteRenderer>();
-			if(renderer != null)
-			{
-				Color color = renderer.color;
-				color.a = value;
-				renderer.color = color;
-			}
+			return backgroundImage.GetComponent<SpriteRenderer>();
+		}
+		return null;
+	}
+
+	private float GetAlpha()
+	{
+		SpriteRenderer renderer = GetBackgroundRenderer();
+		return renderer != null ? renderer.color.a : unlockedAlpha;
+	}
+
+	private void SetAlpha(float value)
+	{
+		SpriteRenderer renderer = GetBackgroundRenderer();
+		if(renderer != null)
+		{
+			Color color = renderer.color;
+			color.a = value;
+			renderer.color = color;
+		}
+	}
+
+	private IEnumerator FadeBackground(float from, float to, float duration)
+	{
+		float elapsed = 0f;
+		while(elapsed < duration)
+		{
+			elapsed += Time.deltaTime;
+			SetAlpha(Mathf.Lerp(from, to, elapsed / duration));
+			yield return null;
+		}
+		SetAlpha(to);
+		fadeRoutine = null;
+	}
+
+	private void StopFade()
+	{
+		if(fadeRoutine != null)
+		{
+			StopCoroutine(fadeRoutine);
+			fadeRoutine = null;
+		}
+	}
+
+	//a disabled object stops its coroutines, so finish an interrupted unlock fade at once
+	void OnDisable()
+	{
+		if(fadeRoutine != null)
+		{
+			fadeRoutine = null;
+			SetAlpha(unlockedAlpha);
 		}
 	}
 }
